When a player solves level 5, its sign keeps the in-progress picture, so nothing on the object shows that the solution counted. The sign should show the done picture as soon as the level is passed, and a reset should return it to the picture it had.

PassTheGame sets wolfCome, advances the task process and marks level 5 passed, but it never touches signRender. The only lines here that choose a picture are the three Init methods, each of which pairs a sprite with a doingNum value. They probably run only when the object is shown with a saved status, so a player who has just solved the level keeps looking at "doing-level5" until that happens again.

The obvious shortcut is to call InitDoneState from PassTheGame, but that also sets doingNum to 2. The field is public, and AnimalAttackManager receives this component in SnowWolfTaskInit, so other code may read it; that would need checking. ResetGame would also have no way to tell which picture to go back to. I prefer to change only the picture and leave doingNum as the record of the status. The sprite lookup moves into one small helper, ShowSign, which the Init methods share with the same prefab names and the same doingNum values as now.

ResetGame then has to undo the picture, since it reopens the level. It can work that out from doingNum: 2 means "done", anything else means "doing-level5", which matches the Init methods. I do this only when wolfCome is set, so a reset with no pass before it leaves the sign alone as it does today. In PassTheGame the sign changes before the TaskProcess calls, so if marking the level happens to refresh this object, that refresh has the last word. The cost is that a missing "done" prefab would now fail before the pass is recorded, but InitDoneState already relies on the same entry.

With doingNum at 1, a pass today leaves "doing-level5" on the sign; with the change it shows "done" while doingNum stays 1, and ResetGame brings "doing-level5" back. With doingNum at 2, the sign reads "done" before the pass, after it and after the reset, as now. A test should pin both sequences, check that doingNum is the same before and after PassTheGame, and check that ResetGame without a pass does not touch the sprite.

@@ -35,12 +35,19 @@
 	}
 	public void ResetGame()
 	{
+		// Only a pass changes the sign without changing doingNum, so only then is it put back.
+		if (this.wolfCome)
+		{
+			this.ShowSign(this.doingNum == 2 ? "done" : "doing-level5");
+		}
 		this.wolfCome = false;
 	}
 	public void PassTheGame()
 	{
 		// Set first, so any further trigger contact returns at once.
 		this.wolfCome = true;
+		// doingNum keeps the status last shown, so ResetGame can restore the matching sign.
+		this.ShowSign("done");
 		TaskProcess.Instance.MixGameProcess();
 		TaskProcess.Instance.PassLevel(5);
 	}
@@ -66,19 +73,23 @@
 			this.InitDoneState();
 		}
 	}
+	private void ShowSign(string prefabName)
+	{
+		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs[prefabName].GetComponent<SpriteRenderer>().sprite;
+	}
 	private void InitUndoState()
 	{
-		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["doing-level5"].GetComponent<SpriteRenderer>().sprite;
+		this.ShowSign("doing-level5");
 		this.doingNum = 0;
 	}
 	private void InitDoingState()
 	{
-		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["doing-level5"].GetComponent<SpriteRenderer>().sprite;
+		this.ShowSign("doing-level5");
 		this.doingNum = 1;
 	}
 	private void InitDoneState()
 	{
-		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["done"].GetComponent<SpriteRenderer>().sprite;
+		this.ShowSign("done");
 		this.doingNum = 2;
 	}
 	public SpriteRenderer signRender;
